The pivot window shows the pivot point, three supports, three resistances and the security line. None of it can be taken out of the window. Labels cannot be selected, and the form has no copy command. Anyone who wants the levels in a chat, a note or a spreadsheet has to retype seven numbers, which is slow and easy to get wrong.

Ctrl+C and a right-click "Copy Levels" entry should put the whole summary on the clipboard as plain text:
- The security line comes first.
- Then one level per line, in the order shown on screen.
- Both stay inactive until real values have been set.

Frmpivot is a passive display. setpivotdetails takes a string array and writes each entry into a value label with the prefix ":  ". The last entry goes unchanged into lblSecurityInfo. The only interaction is in Frmpivot_KeyDown, which closes the form on Escape. That works because KeyPreview is true, so the form sees keys before any child control does. Every number the user cares about lives in a Label, and WinForms labels cannot be selected or copied. So the values are trapped in the window.

The feature I want is a plain-text copy of the summary. It belongs in this form and nowhere else, because only this form knows how the values sit beside their captions. The caller hands over pre-formatted strings and then forgets them. Building the clipboard text on the caller's side would duplicate knowledge of the array order. That order is already tangled: index 3 lands beside "First Resistance", index 5 is the third support and index 6 the third resistance. Reading back from the labels the form owns avoids restating that mapping.

I offer two ways in. Ctrl+C is handled in the existing KeyDown handler, next to Escape, and KeyPreview already routes it there. Since labels never take focus, no child control would otherwise consume it. A right-click menu makes the feature discoverable for people who never guess the shortcut. It is a ContextMenuStrip assigned to the form's ContextMenuStrip property, with one item labelled "Copy Levels" whose ShortcutKeyDisplayString shows "Ctrl+C". I deliberately do not set ShortcutKeys on the item. The KeyDown handler already owns the key, and registering it twice would risk two copies, or a copy that bypasses the guard described below.

The menu needs a container so it is disposed with the form. The class already declares components and its Dispose disposes it when non-null. It is simply never assigned today. I assign it at the top of InitializeComponent, pass it to the ContextMenuStrip constructor, and follow the same SuspendLayout/ResumeLayout pattern the group boxes use. The designer-style comment banners around the new controls match the ones already in the method for lblvalpivotpointNewVal and Frmpivot.

For the text, I walk the labels in on-screen order, top to bottom. The security line comes first, and only when lblSecurityInfo holds something other than whitespace. Its designer Text is unset, so before any call it is empty. Then come the resistance group from Third Resistance down to First Resistance, the pivot, and the support group from First Support down to Third Support. This matches the layout: the resistance box sits at y=24 with third resistance at the top, the pivot box at y=107, and the support box at y=147 with first support at the top.

Each line is the caption label's text, a tab, and the value. Tab-separated text pastes into a spreadsheet as two columns and still reads fine in a chat window. A " : " separator would force anyone pasting into a grid to split it again.

The value labels contain ":  " followed by the caller's string, because setpivotdetails writes exactly that prefix. I strip those three characters with a StartsWith check and Substring(3), rather than TrimStart on colons and spaces. That way a caller string that itself begins with a colon or space survives intact. If a label somehow lacks the prefix, its text goes through unchanged.

Take the input "100.50", "99.00", "97.25", "102.00", "103.75", "95.10", "105.40", "NIFTY 23-JAN". Today the user sees these in the window and can do nothing more with them. After the change, Ctrl+C produces these lines, with a tab between caption and value:
- NIFTY 23-JAN
- Third Resistance 105.40
- Second Resistance 103.75
- First Resistance 102.00
- Pivot Point 100.50
- First Support 99.00
- Second Support 97.25
- Third Support 95.10

This shows the index mapping is honoured: 102.00 was index 3 and appears beside First Resistance, exactly as on screen.

Before setpivotdetails runs, every value label reads ": ". A copy at that point would produce seven captions with nothing after them, which is worse than nothing because it looks like data. So I keep a private flag, pivotdetailsset, and set it only as the last statement of setpivotdetails, after lblSecurityInfo.Text = pivot[7]. The existing doc comment says a short array throws IndexOutOfRangeException partway through, leaving earlier labels updated. On a first call with a short array the flag therefore stays false and copying stays off, so half-filled labels are never exported.

A later successful call keeps the flag true and simply replaces the labels, so the copy always reflects what is displayed. The KeyDown branch checks the flag, and the menu's Opening handler sets the item's Enabled from it. The menu still opens but shows the entry greyed out, which tells the user why nothing happens.

The Ctrl+C branch sits in an else-if after the Escape test, so Escape behaves exactly as before. I set e.Handled only when a copy actually happens. I test e.Control rather than comparing e.Modifiers to Keys.Control exactly. This is a simple shortcut and Ctrl+Shift+C doing the same thing is harmless.

Clipboard.SetText can throw ExternalException when another process holds the clipboard. A trading screen tends to run alongside many other applications, so this is not far-fetched. An unhandled exception from a key press would take down a read-only window over something trivial. I catch only that exception, fully qualified to avoid another import, and show a short MessageBox titled with the form's Text. The string passed to SetText is never empty, because the seven caption lines are always present, so the ArgumentException for empty text cannot arise.

The one new import is System.Text, for StringBuilder. ContextMenuStrip, ToolStripMenuItem, Clipboard and MessageBox all come from System.Windows.Forms, and CancelEventArgs from System.ComponentModel, both already imported. The header comment at the top describes Escape as the only key behaviour, so I extend it to mention the copy command and when it becomes active. Callers construct the form with new Frmpivot() and keep it in a field. Nothing they call changes: setpivotdetails keeps its signature, label order and exception behaviour, and the form's size and layout stay as they are.

A test should pin down several things:
- With the sample array, the built text is exactly the eight lines above, in that order and with tabs.
- With an empty security string, the first line is "Third Resistance".
- Before any call, Ctrl+C leaves the clipboard untouched and the menu item is disabled.
- After a call with a seven-element array throws, copying is still disabled.
- A value such as ":x" keeps its own colon in the copied text.

@@ -3,11 +3,14 @@
  * line of security text above them. The caller builds the form, then passes pre-formatted strings
  * to setpivotdetails, which writes them into the value labels beside the fixed captions. No
  * arithmetic happens here. Escape closes the form, because KeyPreview lets the form see keys
- * first.
+ * first. Ctrl+C, or Copy Levels on the right-click menu, puts the summary on the clipboard as
+ * plain text, one level per line from third resistance down to third support; both stay inert
+ * until setpivotdetails has filled the labels.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Trading
@@ -34,6 +37,10 @@
         private Label lblvalsecondsupportVal;
         private Label lblvalfirstsupportVal;
         private Label lblSecurityInfo;
+        private ContextMenuStrip cmsPivot;
+        private ToolStripMenuItem mnuCopypivot;
+        // True once setpivotdetails has run to the end; until then the labels hold only ": ".
+        private bool pivotdetailsset;
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -44,6 +51,7 @@
         }
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.lblvalthirdsupportVal = new System.Windows.Forms.Label();
             this.lblvalsecondsupportVal = new System.Windows.Forms.Label();
@@ -63,9 +71,12 @@
             this.lblvalpivotpointNewVal = new System.Windows.Forms.Label();
             this.lblvalpivotpointNew = new System.Windows.Forms.Label();
             this.lblSecurityInfo = new System.Windows.Forms.Label();
+            this.cmsPivot = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuCopypivot = new System.Windows.Forms.ToolStripMenuItem();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.groupBox3.SuspendLayout();
+            this.cmsPivot.SuspendLayout();
             this.SuspendLayout();
 
             this.groupBox1.Controls.Add(this.lblvalthirdsupportVal);
@@ -226,11 +237,29 @@
             this.lblSecurityInfo.Size = new System.Drawing.Size(0, 13);
             this.lblSecurityInfo.TabIndex = 8;
             // 
+            // cmsPivot
+            // 
+            this.cmsPivot.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuCopypivot});
+            this.cmsPivot.Name = "cmsPivot";
+            this.cmsPivot.Size = new System.Drawing.Size(153, 26);
+            this.cmsPivot.Opening += new System.ComponentModel.CancelEventHandler(this.cmsPivot_Opening);
+            // 
+            // mnuCopypivot
+            // 
+            // Ctrl+C is handled in Frmpivot_KeyDown, so the shortcut is only displayed here.
+            this.mnuCopypivot.Name = "mnuCopypivot";
+            this.mnuCopypivot.ShortcutKeyDisplayString = "Ctrl+C";
+            this.mnuCopypivot.Size = new System.Drawing.Size(152, 22);
+            this.mnuCopypivot.Text = "Copy Levels";
+            this.mnuCopypivot.Click += new System.EventHandler(this.mnuCopypivot_Click);
+            // 
             // Frmpivot
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(231, 235);
+            this.ContextMenuStrip = this.cmsPivot;
             this.Controls.Add(this.lblSecurityInfo);
             this.Controls.Add(this.groupBox3);
             this.Controls.Add(this.groupBox2);
@@ -248,6 +277,7 @@
             this.groupBox2.PerformLayout();
             this.groupBox3.ResumeLayout(false);
             this.groupBox3.PerformLayout();
+            this.cmsPivot.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -275,6 +305,8 @@
             lblvalthirdsupportVal.Text = ":  " + pivot[5];
             lblvalthirdResistanceVal.Text = ":  " + pivot[6];
             lblSecurityInfo.Text = pivot[7];
+            // Only a call that reaches the last index enables copying; a short array throws first.
+            pivotdetailsset = true;
 
         }
         private void Frmpivot_KeyDown(object sender, KeyEventArgs e)
@@ -283,6 +315,65 @@
                 {
                      this.Close();
                 }
+              else if (e.Control && e.KeyCode == Keys.C && pivotdetailsset)
+                {
+                     copypivotsummary();
+                     e.Handled = true;
+                }
+        }
+        private void cmsPivot_Opening(object sender, CancelEventArgs e)
+        {
+            mnuCopypivot.Enabled = pivotdetailsset;
+        }
+        private void mnuCopypivot_Click(object sender, EventArgs e)
+        {
+            if (pivotdetailsset)
+            {
+                copypivotsummary();
+            }
+        }
+        /// <summary>
+        /// Builds the summary as shown on screen: the security text (when present), then
+        /// Third, Second and First Resistance, Pivot Point, and First, Second and Third Support.
+        /// Each level is its caption, a tab, and the value given to setpivotdetails.
+        /// </summary>
+        private String buildpivotsummary()
+        {
+            StringBuilder summary = new StringBuilder();
+            if (lblSecurityInfo.Text.Trim().Length > 0)
+            {
+                summary.AppendLine(lblSecurityInfo.Text.Trim());
+            }
+            appendlevel(summary, lblvalthirdResistance, lblvalthirdResistanceVal);
+            appendlevel(summary, lblvalsecondResistance, lblvalsecondResistanceVal);
+            appendlevel(summary, lblvalfirstResistance, lblvalfirstResistanceVal);
+            appendlevel(summary, lblvalpivotpointNew, lblvalpivotpointNewVal);
+            appendlevel(summary, lblvalfirstsupport, lblvalfirstsupportVal);
+            appendlevel(summary, lblvalsecondsupport, lblvalsecondsupportVal);
+            appendlevel(summary, lblvalthirdsupport, lblvalthirdsupportVal);
+            return summary.ToString();
+        }
+        private static void appendlevel(StringBuilder summary, Label caption, Label value)
+        {
+            // setpivotdetails writes ":  " before each value; drop exactly that prefix so the
+            // caller's own text is copied unchanged.
+            String text = value.Text;
+            if (text.StartsWith(":  "))
+            {
+                text = text.Substring(3);
+            }
+            summary.AppendLine(caption.Text + "\t" + text);
+        }
+        private void copypivotsummary()
+        {
+            try
+            {
+                Clipboard.SetText(buildpivotsummary());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show("Could not copy the pivot levels to the clipboard.", this.Text);
+            }
         }
        
     }
